The host handling in ComponentItem repeats itself. The same group of host-related change notifications is written out by hand in several methods, so anyone adding another host-derived property has to find and extend every copy, and missing one leaves a bound view stale. Around it sit checks and a loop that can never do anything, such as null handling for a collection that is never null. Please tidy this so each rule is stated once and the dead code is gone. Public members, results and the notifications raised, including their order, must stay exactly as they are.

The properties SelectedHostCount, HasSelectedHosts and HostsSummary are computed on read, so nothing tells a bound view to read them again unless some method raises a notification by name. Host_PropertyChanged, AddHost and RemoveHost each do that with the same three calls in the same order. ClearHostSelection does it with the first two only. That makes four hand-kept lists for what are really two rules: what to announce when a selection is cleared, and what to announce when anything about the hosts may have moved.

The cost shows up at the next change rather than today. If someone introduces a fourth property derived from the hosts, they have to remember all of these places. Forgetting RemoveHost, for example, gives a view that is right after a host is ticked and wrong after a host disappears, and nothing in the compiler points at it. I want the list to live in one place so that mistake is hard to make.

I go for two small private methods. NotifySelectedHostsChanged raises SelectedHostCount and then HasSelectedHosts. NotifyHostPropertiesChanged calls the first and then raises HostsSummary. Layering them this way keeps the shared pair written once and preserves the order that every present site uses. Both are private, so JsonComponentItem and PatchComponentItem, which derive from this class, gain nothing new to depend on.

A single method raising all three would be simpler still, but it would make ClearHostSelection raise HostsSummary too. The comment there says plainly that it is left out because it depends only on the host count, and clearing a selection does not alter the count. An extra notification would be harmless for the value, yet it is a difference a listener can observe, and this work should not introduce any. By the same reasoning one could argue that Host_PropertyChanged has no need to raise HostsSummary when only IsSelected moved. That is probably true, but dropping it is a behaviour decision, so the handler keeps all three.

Another option is to subscribe to the collection's own change event and let that drive everything. That would catch hosts added directly to the collection as well, but it would also change when notifications arrive relative to the subscription and the insertion. It is a redesign, not a tidy-up, and I leave it alone.

The null handling is the other half of the clutter. The field behind HostItems starts as an empty collection, and the setter replaces a null value with a new empty one before storing it. So when the setter comes to unsubscribe the outgoing hosts, the collection it looks at cannot be null, and the check around that loop protects against nothing. The same goes for SelectedHostCount, which uses a null-conditional call and falls back to 0. Counting over an empty collection already gives 0, so the fallback is never what produces the answer. I put a short comment beside the unsubscribe loop saying why no check is needed, because the reason sits partly in the field's initial value and partly in the assignment just below.

The constructor loops over HostItems to subscribe to each host. Field initialisers run before the constructor body, and at that moment the collection is the fresh empty one, so the loop body never executes. A derived class cannot slip hosts in earlier, because its own constructor body runs after this one. The loop suggests that hosts may exist at construction, which misleads a reader, so it goes. Hosts that arrive through AddHost are subscribed there, next to the insertion.

UpdateHostsSelection has a similar redundancy. It returns early when the count is 0 and then acts only when the count is 1. With 0 hosts the second condition is false anyway, so the early return adds a branch without changing any outcome. I fold the two comments into one that still covers the cases of none, one and several. The caller in AvailableUpdatesViewModel sees the same effect for every count.

HasSelectedHosts asks separately whether any host has IsSelected set, while SelectedHostCount counts the hosts for which the same thing holds. I define the first as the second being greater than 0, so what counts as selected is said once. The present form can stop at the first match and the new one walks the whole collection, but a component's host list is probably short, and I consider the difference irrelevant next to having the two properties unable to disagree.

Take a component with two hosts, A selected and B not, and remove A. Under the present lines RemoveHost unsubscribes A, removes it, and raises SelectedHostCount, HasSelectedHosts and HostsSummary; a view then reads 0 and false for the first two. Under the new lines the sequence of names is the same and the values are the same, only reached through NotifyHostPropertiesChanged. For a newly constructed component, SelectedHostCount gives 0 and HasSelectedHosts gives false both before and after.

Now take both hosts selected and call ClearHostSelection, as PreviewPanelViewModel does on its selected component. Each deselection probably makes the host announce IsSelected, which runs the handler and raises the three names, and at the end the method itself raises SelectedHostCount and HasSelectedHosts once more. That is eight notifications in total if each host announces once, with the count reading 1 after the first host and 0 after the second. The new lines keep that total and that order, since the handler uses the longer method and the closing step uses the shorter one.

A test should pin down the recorded sequence of property names, not just the final values, because the sequence is what this work could disturb. I would record it for AddHost, RemoveHost, a toggle of IsSelected and ClearHostSelection, checking that the last one does not itself add HostsSummary at the end. Beyond that, assigning null to HostItems should leave SelectedHostCount at 0, a host swapped out through the setter should no longer cause notifications, and UpdateHostsSelection should be exercised with none, one and two hosts.

@@ -211,12 +211,11 @@
             {
                 // Every host in the outgoing collection is unsubscribed first, so hosts that are
                 // swapped out stop sending selection changes to this item.
-                if (_hostItems != null)
-                {
-                    foreach (var host in _hostItems)
-                    {
-                        host.PropertyChanged -= Host_PropertyChanged;
-                    }
+                // No null check is needed, because the field starts out as an empty collection and
+                // the assignment below never stores null.
+                foreach (var host in _hostItems)
+                {
+                    host.PropertyChanged -= Host_PropertyChanged;
                 }
                 // Null is replaced by an empty collection, so the Count and Any calls in this
                 // class can rely on a non-null value.
@@ -231,14 +230,10 @@
         }
 
         private ObservableCollection<HostItem> _hostItems = [];
-        public int SelectedHostCount => HostItems?.Count(h => h.IsSelected) ?? 0;
+        public int SelectedHostCount => HostItems.Count(h => h.IsSelected);
         public ComponentItem(ProductComponentType componentType)
         {
             ComponentType = componentType;
-            foreach (var host in HostItems)
-            {
-                host.PropertyChanged += Host_PropertyChanged;
-            }
         }
         /// <summary>
         /// Only IsSelected changes matter here, and each one raises notifications for the three
@@ -248,13 +243,32 @@
         {
             if (e.PropertyName == nameof(HostItem.IsSelected))
             {
-                NotifyPropertyChanged(nameof(SelectedHostCount));
-                NotifyPropertyChanged(nameof(HasSelectedHosts));
-                NotifyPropertyChanged(nameof(HostsSummary));
-            }
-        }
-
-        public bool HasSelectedHosts => HostItems.Any(h => h.IsSelected);
+                NotifyHostPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the two properties that are computed from which hosts are
+        /// selected. HostsSummary is left out, because it does not depend on the selection.
+        /// </summary>
+        private void NotifySelectedHostsChanged()
+        {
+            NotifyPropertyChanged(nameof(SelectedHostCount));
+            NotifyPropertyChanged(nameof(HasSelectedHosts));
+        }
+
+        /// <summary>
+        /// Raises notifications for the selection-based properties and then for HostsSummary. A new
+        /// property derived from the hosts belongs here, or in NotifySelectedHostsChanged when it
+        /// depends on the selection.
+        /// </summary>
+        private void NotifyHostPropertiesChanged()
+        {
+            NotifySelectedHostsChanged();
+            NotifyPropertyChanged(nameof(HostsSummary));
+        }
+
+        public bool HasSelectedHosts => SelectedHostCount > 0;
         public bool HasHosts => HostItems.Count > 0;
 
         /// <summary>
@@ -334,9 +348,7 @@
             {
                 host.PropertyChanged += Host_PropertyChanged;
                 HostItems.Add(host);
-                NotifyPropertyChanged(nameof(SelectedHostCount));
-                NotifyPropertyChanged(nameof(HasSelectedHosts));
-                NotifyPropertyChanged(nameof(HostsSummary));
+                NotifyHostPropertiesChanged();
             }
         }
 
@@ -349,9 +361,7 @@
             {
                 host.PropertyChanged -= Host_PropertyChanged;
                 HostItems.Remove(host);
-                NotifyPropertyChanged(nameof(SelectedHostCount));
-                NotifyPropertyChanged(nameof(HasSelectedHosts));
-                NotifyPropertyChanged(nameof(HostsSummary));
+                NotifyHostPropertiesChanged();
             }
         }
 
@@ -362,12 +372,8 @@
         internal void UpdateHostsSelection()
         {
             // With no hosts nothing happens, and with two or more hosts the current selection is
-            // left as it is, so only a single host is forced to selected.
-            if (HostItems.Count == 0)
-            {
-                return;
-            }
-            // if there is only one host, it is always selected, because there is nothing else to select.
+            // left as it is. A single host is always selected, because there is nothing else to
+            // select.
             if (HostItems.Count == 1)
             {
                 HostItems[0].IsSelected = true;
@@ -387,8 +393,7 @@
             }
             // These notifications are raised even when no host was selected, and HostsSummary is
             // not raised here because it depends only on the host count.
-            NotifyPropertyChanged(nameof(SelectedHostCount));
-            NotifyPropertyChanged(nameof(HasSelectedHosts));
+            NotifySelectedHostsChanged();
         }
     }
     /// <summary>
